Load currently ignores a changed id once a row has been loaded. The object keeps the old row's blur, colour and glass effects until someone clears and reloads it. Setting id and calling Load again should move the object to the new row in place. Effects and textures that only the old row asked for should go away. If the new row does not exist, the current effects should stay and the error should be logged as now. Callers should also be able to read which row is in effect through loadedId, which is -1 when nothing is loaded.

The id field is public and can be changed at any time, but Load only honours it once. After the quality check it tests loaded and returns, without ever comparing the id it loaded with the id it holds now. The component remembers that it loaded something, not what it loaded, and that is the root of the problem. Once a row is in, a new id has no effect and no message says so.

An example makes this concrete. Suppose row 3 names a blur script with a dirtiness texture, and also names a broken glass script, while row 7 names a blur script with an empty BlurDirtinessTex and no glass script. With id at 3, Load configures both components and sets _loaded to true. When id becomes 7 and Load is called again, the present code sees loaded as true and returns. The object still has row 3's blur factor, dirtiness texture and cracked glass, although id says 7.

The way round this today is to call Clear and then Load. I don't want the switch to rest on that. Clear removes the components, and component removal in Unity is usually deferred to the end of the frame. If Utils.ClearComponent uses the ordinary Destroy, which still has to be checked, AddComponentIfNotExist could find a component that is already on its way out, configure it, and lose it moments later. Even if that turns out fine, both rows usually want some of the same effects, and rebuilding those is wasted work.

So I want Load to switch in place. It needs to know which row is in effect, which means storing the id next to the flag. The early return then applies only when _loaded is set and the stored id equals the current one. Calling Load twice with the same id still does nothing the second time, and the existing caller, which calls Load and Clear on a component it looks up, needs no change.

Simply dropping the early return would not be enough. The code that applies a row only ever adds. An effect whose script column is empty is skipped, and a texture whose column is empty is not assigned. On a fresh object that is right, but on an object that already carries another row it leaves things behind. With rows 3 and 7, the blur factors would be overwritten, but the dirtiness texture of row 3 would survive on the blur and the glass component would remain. The switch has to take back what the new row does not mention.

For that I look up the previous row as well and derive three booleans from it, one per effect, that say whether that row named the script. When the new row names no script for an effect and the previous row did, the component is cleared. When the new row names the script but leaves a texture column empty, and the previous row had that effect and that texture, the texture is set to null. Plain numeric and boolean settings need nothing extra, because they are assigned unconditionally whenever the effect is configured.

A simpler rule would be to null every texture with an empty column and clear every effect with an empty script. I reject it because it would change the first load. Since components are only added if they do not exist, one may already sit on the object with a texture set in the inspector, and today an empty column leaves that alone. With no previous row all three booleans are false, so none of the new branches runs on a first load and that behaviour holds. During a switch, too, a texture that neither row names is left as it is.

The lookup texture of the colour effect needs a little care, because its column depends on the platform. The previous row has to be read through the same column as the new one. On an iPhone player, an empty AmplifyColorLutTexiOS in the new row should be judged against the iOS column of the old row, not the Android one. I therefore hold the platform test in one local and use it for both rows.

Order matters for a missing row. The new row is looked up first, and if it is null the error is logged and Load returns before any component is touched. With row 3 in effect and id set to a row that does not exist, row 3's effects remain, loadedId still reads 3, and the next Load tries again. The existing comment says a missing row leaves _loaded false, which is no longer true in this case, so it needs rewording. The quality check also stays first, so with effects off a changed id is not picked up until a later Load with effects on.

The stored id has to be serialized, because _loaded already is. If an object is instantiated from a loaded one, the clone copies serialized fields, and a true flag paired with a default id of -1 would be inconsistent. One consequence is worth knowing: an asset saved earlier with _loaded already true has no stored id, so it reads -1 and its next Load applies the row at id instead of returning. The lookup of row -1 then probably gives null, as the existing null check suggests, so nothing is taken back and the row is simply applied.

I also want loadedId as a public read-only property. Once id can run ahead of what is on the object, a caller that sets it has no other way to tell whether the switch went through, since Load returns nothing and may stop at the quality check or at a missing row. It reports -1 whenever _loaded is false, so the stored value does not have to be reset separately when the flag is cleared.

Running the earlier example through the new lines, the second Load finds the stored id 3 different from 7 and carries on. The blur component is kept, takes row 7's factor and nitro factor, and has its DirtinessTexture set to null. The glass component is cleared because row 3 named it and row 7 does not. loadedId then reads 7, and another Load with id still at 7 returns at once. One limit remains: going from 3 to 7 and back to 3 within a single frame may meet the deferred removal of the glass component, the same hazard that clearing and reloading has now.

A test should cover the switch from 3 to 7 as described, including the null texture, the removed glass and the value of loadedId. It should also check that a first load with an empty texture column keeps a texture already on the component, that a switch to a missing row keeps the old effects and logs the error, and that a repeated Load with the same id does no work. Component removal should be checked a frame later, because it is probably not immediate.

@@ -1,8 +1,10 @@
 /*
  * Adds and configures effect components on its GameObject from the dynamicSpecialEffect table row
- * at id. Load returns early when the quality setting turns effects off or a load has already
- * completed. Each effect (motion blur, Amplify Color, broken glass) is added only when its row
- * names a script, and each texture is loaded from the row's directory only when its column is set.
+ * at id. Load returns early when the quality setting turns effects off or the row at id is already
+ * in effect. When id has changed since the last load, Load moves the components over to the new
+ * row in place and takes back what only the previous row asked for. Each effect (motion blur,
+ * Amplify Color, broken glass) is added only when its row names a script, and each texture is
+ * loaded from the row's directory only when its column is set.
  * Clear removes these components and Renderdp, and resets the flag so Load can run again.
  */
 using System.IO;
@@ -20,6 +22,19 @@
         }
     }
 
+    // Row that was loaded last; it has a meaning only while _loaded is true. Serialized like
+    // _loaded, so that a copy of a loaded object keeps the two together.
+    [SerializeField]
+    private int _loadedId = -1;
+
+    // Row whose effects are on the object now, or -1 when nothing is loaded. It differs from id
+    // between a change of id and the Load call that applies it.
+    public int loadedId {
+        get {
+            return _loaded ? _loadedId : -1;
+        }
+    }
+
     public int id = -1;
 
     private void Awake()
@@ -32,20 +47,29 @@
     public void Load()
     {
         // The quality check comes before the loaded check, so with effects off Load returns
-        // without setting _loaded.
+        // without setting _loaded and without moving to a changed id.
         if (!QualityManager.OpenSpecialEffect()) {
             return;
         }
-        if (loaded) {
+        if (loaded && _loadedId == id) {
             return;
         }
 
         var item = TableInit.dynamicSpecialEffect[id];
-        // A missing row leaves _loaded false, so a later Load call tries again.
+        // A missing row leaves _loaded, _loadedId and any effects of the previous row as they
+        // are, so a later Load call tries again.
         if (item == null) {
             CAppLogPrint.ErrorFormat("Load dynamic special effect error id = {0}", id);
             return;
         }
+
+        // The previous row is set only when Load switches from one row to another. What it asked
+        // for and the new row does not is taken back below; on a first load nothing is, so
+        // components and textures already on the object stay.
+        var previous = _loaded ? TableInit.dynamicSpecialEffect[_loadedId] : null;
+        var hadBlur = previous != null && !string.IsNullOrEmpty(previous.BlurScriptName);
+        var hadAmplifyColor = previous != null && !string.IsNullOrEmpty(previous.AmplifyColorScriptName);
+        var hadBrokenGlass = previous != null && !string.IsNullOrEmpty(previous.BrokenGlassScriptName);
 
         var dir = item.TexDirctory;
         //Loadblur
@@ -54,9 +78,15 @@
             var blur = Utils.AddComponentIfNotExist<CarMotionBlur>(gameObject);
             if (!string.IsNullOrEmpty(item.BlurDirtinessTex)) {
                 blur.DirtinessTexture = Resource.ResourceManager.LoadResource<Texture2D>(Path.Combine(dir, item.BlurDirtinessTex), LoadedAssetType.AssetType_ScenePartFX_Tga);
+            } else if (hadBlur && !string.IsNullOrEmpty(previous.BlurDirtinessTex)) {
+                blur.DirtinessTexture = null;
             }
             blur.factor = item.BlurFactor;
             blur.nitroFactor = item.BlurNitroFactor;
+        }
+        else if (hadBlur)
+        {
+            Utils.ClearComponent<CarMotionBlur>(gameObject);
         }
 
         //AmplifyColorEffect
@@ -67,15 +97,22 @@
             amp.BlendAmount = item.AmplifyColorBlendAmount;
             // iPhone players take the iOS LUT column; every other platform, the editor included,
             // takes the Android column.
-            var lutTexStr = Application.platform == RuntimePlatform.IPhonePlayer ? item.AmplifyColorLutTexiOS : item.AmplifyColorLutTexAndroid;
+            var isIPhone = Application.platform == RuntimePlatform.IPhonePlayer;
+            var lutTexStr = isIPhone ? item.AmplifyColorLutTexiOS : item.AmplifyColorLutTexAndroid;
             if (!string.IsNullOrEmpty(lutTexStr)) {
                 amp.LutTexture = Resource.ResourceManager.LoadResource<Texture>(Path.Combine(dir, lutTexStr), LoadedAssetType.AssetType_ScenePartFX_T);
+            } else if (hadAmplifyColor && !string.IsNullOrEmpty(isIPhone ? previous.AmplifyColorLutTexiOS : previous.AmplifyColorLutTexAndroid)) {
+                amp.LutTexture = null;
             }
             if (!string.IsNullOrEmpty(item.AmplifyColorLutBlendTex)) {
                 amp.LutBlendTexture = Resource.ResourceManager.LoadResource<Texture>(Path.Combine(dir, item.AmplifyColorLutBlendTex), LoadedAssetType.AssetType_ScenePartFX_T);
+            } else if (hadAmplifyColor && !string.IsNullOrEmpty(previous.AmplifyColorLutBlendTex)) {
+                amp.LutBlendTexture = null;
             }
             if (!string.IsNullOrEmpty(item.AmplifyColorLutBlendBrokenTex)) {
                 amp.lutBlendbBroken = Resource.ResourceManager.LoadResource<Texture>(Path.Combine(dir, item.AmplifyColorLutBlendBrokenTex), LoadedAssetType.AssetType_ScenePartFX_T);
+            } else if (hadAmplifyColor && !string.IsNullOrEmpty(previous.AmplifyColorLutBlendBrokenTex)) {
+                amp.lutBlendbBroken = null;
             }
             amp.UseVolumes = item.AmplifyColorUseVolumes;
             amp.UseDefaultLut = item.AmplifyColorUseDefaultLut;
@@ -87,7 +124,13 @@
             amp.bokehFalloff = item.AmplifyColorBokenFallof;
             if (!string.IsNullOrEmpty(item.AmplifyColorBokenTex)) {
                 amp.bokehTexture = Resource.ResourceManager.LoadResource<Texture>(Path.Combine(dir,item.AmplifyColorBokenTex), LoadedAssetType.AssetType_ScenePartFX_Tga);
+            } else if (hadAmplifyColor && !string.IsNullOrEmpty(previous.AmplifyColorBokenTex)) {
+                amp.bokehTexture = null;
             }
+        }
+        else if (hadAmplifyColor)
+        {
+            Utils.ClearComponent<AmplifyColorEffect>(gameObject);
         }
 
         //Glass broken
@@ -96,9 +139,13 @@
 
             if (!string.IsNullOrEmpty(item.BrokenGlassTex)) {
                 glass.BrokenGlassTexture = Resource.ResourceManager.LoadResource<Texture2D>(Path.Combine(dir,item.BrokenGlassTex), LoadedAssetType.AssetType_ScenePartFX_Tga);
+            } else if (hadBrokenGlass && !string.IsNullOrEmpty(previous.BrokenGlassTex)) {
+                glass.BrokenGlassTexture = null;
             }
             glass.threshold = item.BrokenGlassThreshold;
             glass.uvDistortion = item.BrokenGlassUVDistortion;
+        } else if (hadBrokenGlass) {
+            Utils.ClearComponent<CarBrokenScreenEffect>(gameObject);
         }
 
         // Real-time reflection rendering is added only in game, with a mask holding just the
@@ -109,9 +156,10 @@
             render.bUseRealTime = true;
         }
 
-        // Set even when the row enables no effect, so Load does nothing more until Clear is
-        // called.
+        // Set even when the row enables no effect, so Load does nothing more until id changes or
+        // Clear is called.
         _loaded = true;
+        _loadedId = id;
     }
 
     public void Clear()
